A blurred area whose numbers run backwards is not handled properly. If its end comes before its start, the area disappears from the normalized list. If its width or height is negative, it shrinks to the smallest allowed size and leaves the marked part of the picture uncovered. The documentation promises that both are repaired rather than refused. Read such a region as the stretch and rectangle it plainly marks, wherever it is created, checked for a moment in time, normalized or turned into pixels. Regions that already run forwards must come out as before, and stretches that are too short are still left out.

The summary on Normalize says that a stretch which does not run forwards, or an area the wrong way round, is repaired rather than refused. The code does not do that. The length test keeps a region only when End minus Start is at least MinLength, so a stretch from 8 to 5 measures minus 3 and is filtered out. A width of -0.3 goes straight into a clamp whose lower bound is MinSize and comes out as 0.02. The first case is a refusal, and the second is a repair that covers the wrong thing.

The cause is the same in both cases: the sign is treated as noise, although it carries information. A region with X 0.9 and Width -0.3 marks the strip from 0.6 to 0.9, just as a drag from right to left would. Once the width is clamped, the 0.3 is gone and X still names the edge the drag began at, so no later step can recover the strip. The turning therefore has to happen before any clamping.

This matters more here than in most geometry code because a blur exists to hide something. If the region vanishes or shrinks to a sliver, the picture shows what the user asked to have covered, and nothing signals that it happened. The view model passes a changed region through Normalize and then looks for the normalized result to keep it selected, so an end pulled back past its start would probably lose the region in the middle of an edit.

I want one definition of the right way round, and it belongs on BlurRegion, since it concerns only the region's own numbers. A method named Upright returns the earlier time as Start, the later as End, and sizes without a sign. Where a size was negative, the position moves by that signed size first. Nothing is clamped there, because the limits belong to VideoBlur and a region should be turnable without knowing them.

Upright is a method and not a computed property because BlurRegion is a record that is probably saved with the edit, and a serializer would typically write out a public property. A method leaves the stored form alone. It also leaves equality alone: a region that already runs forwards comes back equal to the one it was called on, which matters to any code that finds regions by comparing them.

The alternative the code suggests is to correct the numbers in the record as they arrive. I decide against it because a with expression sets members one after another, and an intermediate state can legitimately run backwards. It would also alter what a file says merely by loading it. Another option is to patch Normalize alone, but IsActive, Around and Pixels are public too and can be handed a raw region, so they would go on disagreeing with it.

IsActive compares the time with Start and then with End, so for a stretch from 8 to 5 no moment can satisfy both halves. At 6 seconds it answers false today. Comparing against the smaller and the larger of the two ends makes it answer true at 6 and still false at 4 or 9. For a forward stretch the smaller end is Start and the larger is End, so the answer does not move, and both ends remain included.

Around is slightly different because it takes a centre, not a corner. A negative width about a centre describes the same rectangle as the positive one, so dropping the sign is enough and the centre stays put. With a centre of 0.5 and a width of -0.3, the present lines give a width of 0.02 and an X of 0.49; the new ones give 0.3 and 0.35. Times passed as 8 and 5 are kept in that order today and become 5 and 8. I swap them only when end is less than start, so a value that is not a number passes through exactly as it does now.

In Normalize the turn comes ahead of the size clamp, and the length test then measures the turned stretch. The region from 8 to 5 becomes 5 to 8, three seconds long, and is kept. One from 5 to 4.9 becomes a tenth of a second and is still left out, now for the right reason. A stretch from 0.5 back to -1 turns into -1 to 0.5, and because Start is then held at zero, half a second remains. The sort follows too, since it orders by the turned Start.

One consequence deserves attention. Regions that used to be dropped now count toward MaxRegions, so a list that already holds twenty good ones plus a backwards one loses whichever starts last. I accept that, because the cap has always kept the earliest starts and the revived region is as real as the others. The comments should say plainly what is still left out, so that the promise of repair is not read as covering stretches that are too short or values that are not finite.

Pixels has the same weakness. On a picture 1000 pixels wide, a width of -0.3 rounds to -300 and is raised to the floor of 8, while the turned region gives 300. Calling Upright at the top of the calculation fixes this, and for a region that has already been normalized it changes nothing. The rounding to even sizes stays as it is.

Tests should pin a backwards stretch, a negative width and a negative height separately, and then all three together, each compared with its forward twin through Normalize and Pixels. They should check that normalizing twice gives the same list as normalizing once, that forward regions come out unchanged, and that the 5 to 4.9 case stays out. Any existing test that expects a reversed stretch to be absent would have to change, and that still has to be checked.

@@ -16,8 +16,42 @@
     double Start, double End, double X, double Y, double Width, double Height,
     bool Pixelate = false)
 {
-    /// <summary>Whether <paramref name="t"/> (output seconds) is inside the stretch.</summary>
-    public bool IsActive(double t) => t >= Start && t <= End;
+    /// <summary>
+    /// Whether <paramref name="t"/> (output seconds) is inside the stretch,
+    /// whichever of its two ends comes first.
+    /// </summary>
+    public bool IsActive(double t) => t >= Math.Min(Start, End) && t <= Math.Max(Start, End);
+
+    /// <summary>
+    /// The same region the right way round: the earlier time as
+    /// <see cref="Start"/>, and a size that is never negative.
+    ///
+    /// <para>A drag from the bottom right to the top left, or an end pulled
+    /// back past its start, can leave numbers that run backwards and still
+    /// mark a definite stretch and area. A negative <see cref="Width"/>
+    /// reaches left of <see cref="X"/>, so the left edge moves there and the
+    /// right edge is where X was; a negative <see cref="Height"/> reaches
+    /// upwards in the same way.</para>
+    ///
+    /// <para>Nothing is clamped, and a region already the right way round
+    /// comes back equal to itself. It is a method and not a property so that
+    /// nothing more is written where a region is saved.</para>
+    /// </summary>
+    public BlurRegion Upright()
+    {
+        var backwards = End < Start;
+        return this with
+        {
+            Start = backwards ? End : Start,
+            End = backwards ? Start : End,
+            // The edge moves by the signed size, so the sign is used here before it is dropped
+            // below.
+            X = Width < 0 ? X + Width : X,
+            Y = Height < 0 ? Y + Height : Y,
+            Width = Math.Abs(Width),
+            Height = Math.Abs(Height),
+        };
+    }
 }
 
 /// <summary>
@@ -42,13 +76,20 @@
     /// A region's area as fractions of the picture: centred on
     /// (<paramref name="centreX"/>, <paramref name="centreY"/>) and kept
     /// inside the picture, so "this area" is one gesture on the preview.
+    ///
+    /// <para>A gesture made backwards means the same as one made forwards:
+    /// the times may come in either order, and a negative size is read
+    /// without its sign, since the centre does not move.</para>
     /// </summary>
     public static BlurRegion Around(double start, double end, double centreX, double centreY,
         double width = 0.30, double height = 0.12, bool pixelate = false)
     {
+        // Times given last first are swapped: the stretch between them is the same.
+        if (end < start) { (start, end) = (end, start); }
         // Size is clamped first so the position clamp below has a valid upper bound of 1 - size.
-        width = Math.Clamp(width, MinSize, 1);
-        height = Math.Clamp(height, MinSize, 1);
+        // Its sign is dropped before that, or a negative size would shrink to MinSize.
+        width = Math.Clamp(Math.Abs(width), MinSize, 1);
+        height = Math.Clamp(Math.Abs(height), MinSize, 1);
         // A centre of 0.9 with width 0.3 gives X 0.75 rather than 0.75 + overflow: the area is
         // pushed back inside, not cut short.
         return new BlurRegion(start, end,
@@ -62,6 +103,14 @@
     /// older program leaves — a stretch that does not run forwards, an
     /// area off the picture or the wrong way round, something on where it
     /// cannot be seen — is repaired rather than refused.
+    ///
+    /// <para>Each region is turned with <see cref="BlurRegion.Upright"/>
+    /// before anything is clamped, so one written backwards covers what its
+    /// numbers mark and not a sliver beside it.</para>
+    ///
+    /// <para>Left out are only regions with a value that is not finite,
+    /// stretches shorter than <see cref="MinLength"/> once turned, and those
+    /// starting last when there are more than <see cref="MaxRegions"/>.</para>
     /// </summary>
     public static IReadOnlyList<BlurRegion> Normalize(IEnumerable<BlurRegion> regions) =>
         [
@@ -72,6 +121,9 @@
                 {
                     // Width and height are clamped before X and Y, as the position limits depend
                     // on them.
+                    // Turning comes before both: a clamped size has lost the sign that says which
+                    // side of X and Y the area is on.
+                    r = r.Upright();
                     var width = Math.Clamp(r.Width, MinSize, 1);
                     var height = Math.Clamp(r.Height, MinSize, 1);
                     return r with
@@ -83,6 +135,7 @@
                         Height = height,
                     };
                 })
+                // Measured once turned, so only a stretch that really is this short is left out.
                 .Where((r) => r.End - r.Start >= MinLength)
                 .OrderBy((r) => r.Start)
                 .Take(MaxRegions),
@@ -98,6 +151,9 @@
         // Rounds to the nearest even pixel: 37.4 becomes 38, as chroma subsampled formats need
         // even sizes.
         static int Even(double v) => (int)Math.Round(v / 2) * 2;
+        // A region may come here without being normalized; a negative size would otherwise end up
+        // as the 8 pixel minimum.
+        r = r.Upright();
         // At least 8 pixels and at most the picture's size rounded down to even.
         var w = Math.Clamp(Even(r.Width * width), 8, width & ~1);
         var h = Math.Clamp(Even(r.Height * height), 8, height & ~1);
